In the printer search results grid, Home, End, PageUp and PageDown do nothing: the key handler swallows them. Only six and a half rows show at once, so a keyboard user facing a long list has to press Down once per printer to reach the far end.

Home and End should select the first and last result. PageUp and PageDown should move the selection by the number of fully visible rows, stopping at the ends of the list. The newly selected row must be scrolled into view and take keyboard focus. All other keys, and the grid's height, should behave as they do now.

The preview key handler sets e.Handled to true before it looks at anything, and only a short list of keys gets out again. The header comment sums that list up as Tab, arrows, Return and Alt. Home, End, PageUp and PageDown are not on it, so they die in the tunnelling phase and the grid never sees them. That is harmless for three results but tedious for thirty, because the height is built from row.ActualHeight times 6.5 and everything past the seventh row has to be reached one Down press at a time.

The smallest idea is to put the four keys on the list of allowed ones. I decide against it for two reasons. Allowed keys also go to the inherited DirectionFocusVertical, which is presumably written for stepping between neighbours, and I have no ground to assume it treats a page key sensibly. Besides, the stock DataGrid works in terms of a current cell, and its Home and End move between columns unless Ctrl is held. In a list where a whole printer is picked, that is the wrong meaning. So the view should work out the target row itself and leave the key handled.

The work splits into two questions: which row does this key mean, and how do I get there. The first is a pure index calculation: Home is 0, End is the last index, PageUp is the selected index minus a page but not below 0, PageDown is the selected index plus a page but not above the last index. Returning a nullable index lets the same method say that a key is not a jump key, so the handler needs no second list of keys that could drift from the first.

The page size should not be a loose number. The height already encodes how many rows show, so I give 6.5 a name and derive the page from it by dropping the fraction, which gives 6. If someone later shows more rows, paging follows along. The height expression multiplies by the same value as before, so the result does not move: a 20px row still contributes 130px.

Getting there needs some care about order. The header comment says that GotFocus and SelectionChanged keep the focused row and the selected row in step, so changing the selection should be enough to carry focus along, and I do not want a second focus path. That step probably depends on the row having a generated container, though, and a virtualizing grid may have none for a row far outside the viewport. So I scroll the target item into view first, force a layout pass so that its container exists, and only then set SelectedIndex. Selecting first would risk a selected row that never receives focus, and the next arrow press would then start from the old place.

Take twenty results with index 0 selected. Today PageDown leaves the selection at 0, as does End. With the change, PageDown gives the smaller of 0 + 6 and 19, so 6; further presses give 12, 18 and then 19, where it stops. End goes straight to 19. From index 3, PageUp computes -3 and is held at 0.

An empty grid has a last index of -1. In that case the calculation reports no target for any key, the handler falls through to the existing condition, and the four keys are simply swallowed as they are now. If there are rows but nothing is selected, SelectedIndex is -1 and PageDown lands on index 5, the sixth row, which is a reasonable first page. When the target is already selected, the selection does not change, but the scroll still happens, so Home brings the first row back after the mouse wheel has moved it away.

Modifiers deserve a word. With Ctrl or Shift held, e.Key still reports the jump key, so the jump is the same and always selects one row. With Alt held, WPF reports Key.System in e.Key, so these combinations are not taken as jumps. One thing remains to be checked in the markup: if the grid lets users add rows, Items.Count would include the placeholder and End would land on it. For a list of search results that is probably switched off.

A test should load the view with about twenty items, raise the four keys and assert the selected index after each, including repeated PageDown at the bottom and PageUp near the top. It should also assert that the row selected by End holds keyboard focus, since that is what the scroll and layout order protects. An empty list with each key, and a check that the grid's height is unchanged for a known row height, complete the picture.

@@ -2,9 +2,11 @@
  * Sizes a data grid and controls its keyboard behavior. On load it focuses the first element,
  * stretches the last column when the first row is narrower than the grid, and sets the grid height
  * to show the header plus six and a half rows. Key presses inside the grid are swallowed except
- * Tab, arrows, Return and Alt, which go to the inherited DirectionFocusVertical. GotFocus and
- * SelectionChanged keep the focused row and the selected row in step.
+ * Tab, arrows, Return and Alt, which go to the inherited DirectionFocusVertical, and Home, End,
+ * PageUp and PageDown, which move the selected row here. GotFocus and SelectionChanged keep the
+ * focused row and the selected row in step.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,12 @@
 {
     public partial class SearchPrinterSuccessView : DirectionFocusUserControl
     {
+        // Rows shown at once; the cut-off half row hints that the list goes on.
+        private const double VisibleRowCount = 6.5;
+
+        // PageUp and PageDown move by the rows that are fully visible.
+        private const int PageRowCount = (int)VisibleRowCount;
+
         public SearchPrinterSuccessView()
         {
             this.InitializeComponent();
@@ -40,15 +48,22 @@
             dataGrid.Height = dataGrid.BorderThickness.Top
                 + header.ActualHeight
                 + header.BorderThickness.Bottom
-                + row.ActualHeight * 6.5
+                + row.ActualHeight * VisibleRowCount
                 + dataGrid.BorderThickness.Bottom;
         }
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key starts as handled, so only the keys listed below reach the grid's own
-            // handling.
+            // Every key starts as handled, so only the keys listed in the condition below reach the
+            // grid's own handling. Jump keys stay handled, since the selection is moved here.
             e.Handled = true;
+            int? target = GetJumpTarget(e.Key);
+            if (target.HasValue)
+            {
+                JumpToRow(target.Value);
+                return;
+            }
+
             if (e.Key == Key.Tab ||
                 e.Key == Key.Up ||
                 e.Key == Key.Down ||
@@ -61,6 +76,40 @@
                 e.Handled = false;
                 DirectionFocusVertical(sender, e);
             }
+        }
+
+        // Returns the row index that a jump key leads to, or null if the key is not a jump key or
+        // the grid has no rows.
+        private int? GetJumpTarget(Key key)
+        {
+            int lastIndex = dataGrid.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                case Key.PageUp:
+                    return Math.Max(dataGrid.SelectedIndex - PageRowCount, 0);
+                case Key.PageDown:
+                    return Math.Min(dataGrid.SelectedIndex + PageRowCount, lastIndex);
+                default:
+                    return null;
+            }
+        }
+
+        private void JumpToRow(int index)
+        {
+            // A row outside the visible part may have no container yet. Scrolling and layout come
+            // first, so that SelectionChanged finds a container to move the focus to.
+            dataGrid.ScrollIntoView(dataGrid.Items[index]);
+            dataGrid.UpdateLayout();
+            dataGrid.SelectedIndex = index;
         }
 
         private void DataGrid_GotFocus(object sender, System.Windows.RoutedEventArgs e)
